The engine temperature slider does not consistently follow the rule its own comments state: show the temperature only while the engine runs with the key at contact or start, and 0 otherwise. Turning the key to contact with the engine stopped shows a temperature. Stopping the engine leaves the slider frozen at its last reading. Showing the panel while the engine already runs leaves it at 0 until the temperature next changes. Key positions below -1 reset nothing. The slider should reflect the current engine and key state after each of these events.

The component drives one slider from three inputs: the engine temperature on the data bus, the ignition key position held in `KeyState`, and the engine running flag held in `IsEngineRunning`. The comment in `OnEngineTemp` states the intended rule. The slider follows temperature only while the engine runs with the key at contact or start, which the code writes as `IsEngineRunning && KeyState >= 0`. The rest of the time it should rest at 0, as the `KeyState == -1` branch of `OnIgnitionKey` suggests with its "Off resets the slider to 0".

Only `OnEngineTemp` applies that rule in full. The other handlers each apply a piece of it. `OnIgnitionKey` writes the temperature whenever `KeyState >= 0` and never checks `IsEngineRunning`. With the engine stopped and the bus holding 85, turning the key to contact sets the slider to 85. Later temperature changes in that state are ignored by `OnEngineTemp`, so the slider stays at a value that should never have appeared.

`OnEngineRunning` only acts when the engine starts. It rebuilds an ignition object from the bus and sends it through `OnIgnitionKey`, which refreshes `KeyState` and writes the temperature. When the flag goes to false nothing happens. With the key at 0 and the slider at 90, stopping the engine leaves it at 90, and `OnEngineTemp` stops updating it from then on. The gauge reads a running temperature for an engine that is off.

`SetInitialValues` always resets the slider to 0 through `_engineTempHandler.SetInitialValues()`. With the engine already running and the key steady, the path back to a real value is `OnEngineTemp`, and it is subscribed with `SubscribeOnChangeValue`, so it probably fires only when the value changes. If the panel is shown while the engine already runs at a steady 90, the slider shows 0 until the temperature moves. That can take a long time once the engine is warm.

The reset branch in `OnIgnitionKey` tests `KeyState == -1` exactly. Any other negative key value falls through both branches and leaves the slider as it was. The rule treats every position below contact alike, so this gap is the same inconsistency in another form.

The root cause is the same in all four places. Each handler makes its own partial decision from the one fact it just received, instead of deriving the slider value from the whole state. The fix is a single private method, `ApplyEngineTemp`, that reads `IsEngineRunning` and `KeyState` together. When both allow it, it writes the bus temperature through `_engineTempHandler.SetEngineTempSlider`. Otherwise it resets through `_engineTempHandler.SetInitialValues()`. A small private property, `ShowsEngineTemp`, holds the condition so it is written once.

Every handler then ends by calling `ApplyEngineTemp`. `OnEngineTemp` becomes a single call. `OnIgnitionKey` keeps its assignment of `KeyState` and the unboxing-cast comment, then delegates; this drops both the missing engine check and the `== -1` special case. `OnEngineRunning` keeps refreshing the key state through `OnIgnitionKey` when the engine starts, which now ends in `ApplyEngineTemp`. When the engine stops it calls `ApplyEngineTemp` directly, which resets the slider because `IsEngineRunning` is false. `SetInitialValues` calls `ApplyEngineTemp` instead of the plain reset, so the first state shown matches the current state.

I considered patching each handler separately: adding `IsEngineRunning` to the `OnIgnitionKey` condition, an `else` to `OnEngineRunning`, and `KeyState < 0` in place of `== -1`. That would close today's gaps, but it keeps the rule copied across four places, and that copying is what let them drift apart. One method that derives the value from the full state is easier to check and harder to break again.

I also considered putting the decision into `EngineTemp_Slider`, since that class already owns the reset. That class is shared, though: the PI variant of this component constructs it and calls `SetInitialValues` and `SetEngineTempSlider` directly. Knowledge of ignition and engine state belongs in the component, so the shared class stays exactly as it is and the PI variant is unaffected.

Two guards go into `ApplyEngineTemp`. The slider check uses `ObjectUtil.IsNull`, which `OnEngineTemp` already uses and which also catches a destroyed slider. `SetEngineTempSlider` documents that it does no null check, so the caller must test first. The other guard returns early while `_engineTempHandler` is null. Before this change, an engine-stop event never touched the handler; now it does. Base handlers may well deliver engine and key events before initialization finishes; `VehicleServiceOnServiceReady` explicitly allows the handler to stay unset. Without the guard the new call path could throw where the old one was silent. The same guard makes `SetInitialValues` harmless if it is ever reached early, so I reword its comment instead of leaving a warning the code no longer needs.

Edge cases follow from the rule. A key value of -2 or lower now resets the slider, where today it is ignored; that is the only difference a caller could notice apart from the three states above. When the engine starts with the key already at contact, the result is unchanged: `OnIgnitionKey` refreshes `KeyState` from the bus and the slider takes the temperature. When `IsEngineRunning` and `KeyState` have not yet been set at `SetInitialValues` time, their defaults probably fail the condition, and the slider starts at 0 exactly as it does now. A temperature change while the rule says 0 now writes 0 again rather than doing nothing. Since the slider is already 0 in that state, nothing visible changes.

A test should pin down five cases: key to contact with the engine stopped leaves the slider at 0; engine stop with the key at contact returns it from the last temperature to 0; initial values with the engine running and the key at contact show the bus temperature at once; a key value below -1 resets the slider; and a missing or destroyed slider causes no exception in any of these paths. The existing start test that reads `engineTempSlider` from the scene widget is a natural place to extend these checks.

@@ -89,9 +89,10 @@
         {
             base.SetInitialValues();
 
-            // _engineTempHandler exists only after a successful initialization, so this must not
-            // run before it.
-            _engineTempHandler.SetInitialValues();
+            // The slider starts from the current engine and key state rather than always from 0,
+            // because a steady temperature raises no change event that would correct it later.
+            // ApplyEngineTemp does nothing before a successful initialization.
+            ApplyEngineTemp();
         }
 
         protected override void SubscribeToBus()
@@ -114,12 +115,30 @@
 
         private void OnEngineTemp(DataBusObject obj)
         {
+            ApplyEngineTemp();
+        }
+
+        /// <summary>
+        /// Brings the slider in line with the current engine and key state. The slider follows the
+        /// engine temperature only while the engine runs with the key at contact or start, and
+        /// rests at 0 in every other state. Every handler ends here so that the rule lives in one
+        /// place.
+        /// </summary>
+        private void ApplyEngineTemp()
+        {
+            // _engineTempHandler stays unset until a successful initialization.
+            if (_engineTempHandler == null) return;
             if (ObjectUtil.IsNull(_descriptor.engineTempSlider)) return;
 
-            // The slider follows temperature only while the engine runs with the key at contact or
-            // start.
-            if (IsEngineRunning && KeyState >= 0)
+            if (ShowsEngineTemp)
                 _engineTempHandler.SetEngineTempSlider(GetValue<float>(DataBusKey.EngineTemperature, 0f));
+            else
+                _engineTempHandler.SetInitialValues();
+        }
+
+        private bool ShowsEngineTemp
+        {
+            get { return IsEngineRunning && KeyState >= 0; }
         }
 
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
@@ -127,16 +146,9 @@
             // This is an unboxing cast, so an ignition value written as a float throws here.
             KeyState = (int)dataBusObject.Value;
 
-            if (KeyState >= 0)
-            {
-                if (_descriptor.engineTempSlider)
-                    _engineTempHandler.SetEngineTempSlider(GetValue<float>(DataBusKey.EngineTemperature, 0f));
-            }
-            else if (KeyState == -1)
-            {
-                // Off resets the slider to 0. SetInitialValues tests for the slider itself.
-                _engineTempHandler.SetInitialValues();
-            }
+            // Contact or start shows the temperature only with the engine running, and every
+            // position below contact resets the slider to 0.
+            ApplyEngineTemp();
         }
 
         protected override void OnEngineRunning(DataBusObject dataBusObject)
@@ -144,7 +156,15 @@
             IsEngineRunning = (bool)dataBusObject.Value;
 
             if (IsEngineRunning)
+            {
+                // Refreshes KeyState from the bus; OnIgnitionKey then updates the slider.
                 OnIgnitionKey(new DataBusObject(DataBusKey.IgnitionKey, GetValue<int>(DataBusKey.IgnitionKey, 0)));
+            }
+            else
+            {
+                // A stopped engine returns the slider to 0 instead of freezing the last temperature.
+                ApplyEngineTemp();
+            }
         }
     }
 }
